Nothing stops the application from being started twice in the same Windows session. Each copy loads the same saved settings, writes to the same fingerprint file and works out the next sequential number on its own, so two copies can step on each other's writes and hand out the same number. A second launch should tell the user the application is already open and exit without opening another main window. A single launch should behave exactly as it does today.

Main sets up rendering, registers the skins, sets the default error icon and skin style, and then calls Application.Run(new frmPrincipal()). Nothing checks whether another copy is already running. Every launch builds its own frmPrincipal, and that form fills the process-wide values such as USUARIO_ACTIVO, EMPRESA_ACTIVA and RUTA_FICHERO from the same saved settings. From there the fingerprint forms append lines to the file named by RUTA_FICHERO. They also set SECUENCIAL to the stored value plus one and use it as the next identifier. Those values are static only within one process. Two processes each keep their own copy, so nothing keeps them in line. Two copies can write into the same file at once and can compute the same next identifier. The fingerprint reader is probably also meant for one owner at a time. The fix belongs in Main, because that is the only place that runs before any of this state exists.

I plan to use a named mutex. Main creates it with initial ownership and reads the createdNew flag. If the flag is false, another copy holds it. Main then shows an XtraMessageBox and returns before frmPrincipal is constructed, so the second copy never loads settings and never touches the file. I considered looking for processes with the same name instead. That check is racy when two launches start at nearly the same moment, and it breaks if the executable is renamed. The mutex is atomic and needs no cleanup. If the owning process dies, the OS drops the handle, and the next launch creates the mutex fresh. The file already reaches framework types with global::-qualified names, as it does for System.Drawing.Image. I use global::System.Threading.Mutex the same way and leave the using list alone.

I build the name from the assembly's own name plus a fixed suffix, under the Local\ prefix. That prefix limits the guard to one Windows session, so two users on the same machine are unaffected. I keep the name in a static readonly field next to the other statics. The check goes after the skin setup rather than first in Main. That way the warning already uses the Office 2013 skin. It also means SetCompatibleTextRenderingDefault still runs before any window exists, which the existing comment insists on. The message caption comes from Application.ProductName, so no name is written into the code.

Application.Run now sits inside a try/finally that releases the mutex, all inside a using block that disposes it. Main is the STA thread that acquired the mutex and it also runs the message loop, so ReleaseMutex is called from the owning thread as it must be. If frmPrincipal throws during construction, the finally block still frees the name for the next launch. The comment about Application.Run blocking until the main form closes stays with the call. The header comment gains a sentence about the one-copy rule, so it no longer claims that every launch runs frmPrincipal.

On a first launch the flag is true and the flow is unchanged: the skins are set, frmPrincipal runs, and when it closes the mutex is released and Main ends. On a second launch while the first is open, the current code opens a second main window with the same settings. The new code shows "La aplicación ya está abierta." and returns from Main with no form shown. Once the first copy closes, a new launch starts normally again.

The static properties, their names and their behaviour stay as they are, so the tests that set USUARIO_ACTIVO or CODIGO_EMPRESA_ACTIVA directly are unaffected. Main is private and shows UI, so it is hard to unit test. A test can still pin down that holding a mutex under the same name makes a second new Mutex report createdNew as false. Checking the real two-launch behaviour still needs a manual run.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop application: it sets Windows Forms rendering and DevExpress skin defaults,
- * then runs frmPrincipal as the main form until that form closes. The static properties hold
+ * then runs frmPrincipal as the main form until that form closes. Only one copy may run per
+ * Windows session: a second launch tells the user the application is already open and exits
+ * without creating frmPrincipal. The static properties hold
  * process-wide values (USUARIO_ACTIVO, CODIGO_EMPRESA_ACTIVA, RUTA_FICHERO, NOMBRE_EMPRESA_ACTIVA,
  * EMPRESA_ACTIVA, SECUENCIAL) that any code can read or overwrite with no checks.
  */
@@ -21,6 +23,9 @@
         static string _NOMBRE_EMPRESA_ACTIVA;
         static int _EMPRESA_ACTIVA;
         static int _SECUENCIAL;
+
+        // Name of the session-wide mutex that marks a running copy of the application.
+        static readonly string NOMBRE_INSTANCIA_UNICA = @"Local\" + typeof(Program).Assembly.GetName().Name + "_InstanciaUnica";
 
         public static string USUARIO_ACTIVO { get => _USUARIO_ACTIVO; set => _USUARIO_ACTIVO = value; }
         public static string CODIGO_EMPRESA_ACTIVA { get => _CODIGO_EMPRESA_ACTIVA; set => _CODIGO_EMPRESA_ACTIVA = value; }
@@ -44,9 +49,29 @@
             SkinManager.EnableFormSkins();
             new SkinProject2();
             UserLookAndFeel.Default.SetSkinStyle("Office 2013");
-            // Blocks until the main form closes, so anything placed after this line runs only at
-            // shutdown.
-            Application.Run(new frmPrincipal());
+
+            // Only one copy may run per session: the settings, the fingerprint file and the
+            // sequential number are shared, and two processes would overwrite each other.
+            bool instanciaNueva;
+            using (global::System.Threading.Mutex instancia = new global::System.Threading.Mutex(true, NOMBRE_INSTANCIA_UNICA, out instanciaNueva))
+            {
+                if (!instanciaNueva)
+                {
+                    XtraMessageBox.Show("La aplicación ya está abierta.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    // Blocks until the main form closes, so anything placed after this line runs only at
+                    // shutdown.
+                    Application.Run(new frmPrincipal());
+                }
+                finally
+                {
+                    instancia.ReleaseMutex();
+                }
+            }
         }
     }
 }
